Finding the vehicle's serial port is slow on machines with several COM ports. The scan probes ports strictly one after another, and every silent port costs about five seconds, one per baud rate tried, before the next port is even opened. A link on the last port in the list can therefore take many seconds to find.

All ports should be probed at the same time, so a scan takes about as long as one port. If several ports answer, the first to answer wins. Aborting the progress dialog should stop the search. The scan must still return only after every probed port has been closed and the result is settled.

Today ProgressScan walks portlist and calls doread for each port on the dialog's worker thread, so one probe must finish before the next begins. Its own summary says so: every doread call returns before the next port starts, and running drops back to 0 after each probe. Inside doread each baud rate in bauds costs an open, a discard, a one-second Thread.Sleep and a parse attempt. A port with nothing on it therefore costs at least five seconds, and those seconds add up across the list.

Take four ports with the autopilot on the last one, sending at 115200. The first three are each tried at all five rates, which is about fifteen seconds of waiting. The fourth misses at 57600 and hits at 115200, which adds about two more. Under the new scheme all four probes start together. The fourth parses its packet after about two seconds and clears run. The other three are in their second wait at that point, and they see run at 0 as soon as that wait ends. The whole scan takes about two seconds.

Much of the machinery for this already exists. runlock, run and running are shaped for several probes at once. portinterface is a ConcurrentBag. doread takes an object parameter, and ProgressScan passes port.Clone() so the call fits. The parallel start that all of this suggests simply never happens. I start one background thread per port with new Thread(doread), which binds to ParameterizedThreadStart, and pass port.Clone() to Start. The existing comment about Clone stays true and now has a clear reason. I give each thread the port's name so the status line can list the ports still being probed.

I considered Parallel.ForEach and Task.Run. Each probe blocks in Thread.Sleep and in serial I/O. With a few ports and a small thread pool, the pool can hold back later probes and bring back the sequential delay. Dedicated background threads start at once. Like the SpeechEngine thread, they cannot keep the process alive.

ProgressScan must not return until every probe has ended. Scan disposes the dialog right after RunBackgroundOperation, and the connect code in MainView reads foundport and portName as soon as Scan returns. Returning early would leave ports open and the result undecided. I poll the threads every 200 ms rather than joining them in turn. Joining would keep the status text fixed while the wait lasts. Polling lets it show "Trying to connect" followed by the names of the ports still being probed, which extends the old per-port message. I did not use running as the loop condition. A thread increments running only once it is scheduled, so a check made right after the starts could read 0 too early. Thread.IsAlive has no such gap.

The stop rule has to change. Now the finally block clears run only when running reaches 0 and foundport is set. Under sequential probing this happens as soon as the successful probe ends. With parallel probes running reaches 0 only when everyone is finished, so the rule would never stop anybody. I move the clearing to the point of the hit: the successful probe takes runlock and sets run to 0. The finally block then only decrements running, and its comment is rewritten, since the old one describes behaviour that no longer exists.

Two probes could parse a packet at almost the same moment, and setting foundport, adding to portinterface and setting portName as three separate steps could then mix the results of two ports. I do all three under runlock, and only if foundport is still false. The first probe to record a hit wins, and a later hit just clears run again. Its CommSerial is already closed and is not kept. This changes behaviour a caller could notice. Before, with two devices attached, the port earlier in the list won, because later ports gave up after their first wait. Now the port that first produces a parseable packet wins. The task says this openly.

foundport is now written by probe threads. It is read by the other probes, in the existing check after each close, and by MainView after the scan. I mark it volatile so those reads see the write without relying on the lock. The existing `if (!SerialScan.foundport)` in MainView compiles unchanged. portName is written under the lock and read only after every thread has ended, so it needs nothing more.

Now doread checks run only after each one-second wait. A probe that has just closed the port at one rate would still reopen it at the next rate before it noticed the stop. I add a check under runlock at the top of the baud loop. At that point the port is closed, either by the previous iteration or because it was never opened, so a plain return is safe. The finally block still decrements running. The check after the wait stays, because a stop that arrives during the sleep has to close the open port.

Aborting the dialog should end the search as well. IProgressReporterDialog exposes Aborted, which LogDownloadController already handles with a (s, e) lambda. I subscribe the same way and set run to 0 under runlock. The probes give up within about a second, and ProgressScan still waits for them, so every port is closed even after an abort. foundport then stays false unless a hit came in first. If the dialog has no abort button, the handler simply never runs.

Some edge cases need checking. An empty portlist starts no threads. The polling loop sees no live thread and ends immediately, as the old foreach did. An exception while opening a port is still caught inside doread, and the port is still closed, so no probe thread can die with an unhandled exception. Scan sets run to 1 and running to 0 before any thread starts, so a second Scan starts clean. The earlier threads are certainly gone by then, because ProgressScan waited for them.

The comments need updates: the class summary, the runlock summary, the ProgressScan summary and the doread summary. Each one describes sequential probing or the old stop rule. A test should confirm three things: when Scan returns, none of the probe threads is alive; foundport agrees with portName after a hit; and a second packet on another port does not replace the first result. Real ports make this hard to automate, so it probably needs a pair of virtual serial ports, one of which emits MAVLink heartbeats.

@@ -255,16 +255,18 @@
         }
     }
     /// <summary>
-    /// Finds the serial port a MAVLink device talks on by trying ports one after another; static
-    /// fields carry the result, with foundport and portName naming the hit and portinterface
-    /// holding its CommSerial, already closed.
+    /// Finds the serial port a MAVLink device talks on by probing all ports at once, one thread
+    /// per port; static fields carry the result, with foundport and portName naming the first
+    /// port that answered and portinterface holding its CommSerial, already closed.
     /// </summary>
     class SerialScan
     {
         private static ConcurrentBag<IComm> portinterface;
         /// <summary>
-        /// runlock guards run and running. run at 1 lets probes continue, and at 0 makes a probe
-        /// give up after its next one-second wait. running counts probes in progress.
+        /// runlock guards run, running and the recording of a hit. run at 1 lets probes continue,
+        /// and at 0 makes every probe give up before its next rate or after its current one-second
+        /// wait; the first hit and an abort of the dialog both clear it. running counts probes in
+        /// progress.
         /// </summary>
         private static object runlock = new object();
         private static int run = 0;
@@ -280,7 +282,10 @@
 
         private static string[] portlist;
 
-        public static bool foundport = false;
+        /// <summary>
+        /// Written by the probe threads and read by the other probes and by the caller of Scan.
+        /// </summary>
+        public static volatile bool foundport = false;
 
         /// <summary>
         /// Resets the search state, takes the port list and hands ProgressScan to a progress dialog
@@ -316,27 +321,58 @@
         }
 
         /// <summary>
-        /// Probes the ports in list order, one at a time, updating the dialog text before each;
-        /// every doread call returns before the next port starts, so running drops back to 0 after
-        /// each probe.
+        /// Starts one probe thread per port, all at once, so a scan takes about as long as the
+        /// slowest single port instead of the sum of all of them. It waits for every probe to end
+        /// before returning, so no port is left open and foundport and portName are final when
+        /// Scan returns. Aborting the dialog clears run, and the probes give up after their
+        /// current wait.
         /// </summary>
         private static void ProgressScan(IProgressReporterDialog progress_sender)
         {
             progress_sender.UpdateStatus("Trying to connect");
+
+            progress_sender.Aborted += (s, e) =>
+            {
+                lock (runlock) run = 0;
+            };
+
+            List<Thread> probes = new List<Thread>();
             foreach (string port in portlist)
             {
-                progress_sender.UpdateStatus("Trying to connect " + port);
+                // Each thread is named after its port, which the status text below shows.
+                Thread probe = new Thread(doread)
+                {
+                    IsBackground = true,
+                    Name = port
+                };
+                probes.Add(probe);
                 // Clone returns the same string typed as object, matching doread's object
                 // parameter.
-                doread(port.Clone());
-            }
-        }
-
-        /// <summary>
-        /// Opens port at each baud rate in turn, discards buffered input, waits a second and tries
-        /// to parse a MAVLink packet from whatever arrived. On success it records the port and
-        /// stops trying rates. Exceptions from opening or reading mark the port as unusable without
-        /// stopping the scan, and the port is closed on those paths too.
+                probe.Start(port.Clone());
+            }
+
+            // Polls rather than joining each thread in turn, so the status keeps listing the
+            // ports still being probed. IsAlive is used instead of running, which a thread
+            // increments only once it is scheduled.
+            while (true)
+            {
+                List<Thread> alive = probes.FindAll(t => t.IsAlive);
+                if (alive.Count == 0)
+                    break;
+
+                progress_sender.UpdateStatus("Trying to connect " + string.Join(", ", alive.ConvertAll(t => t.Name)));
+                Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Runs on its own thread, one per port. Opens port at each baud rate in turn, discards
+        /// buffered input, waits a second and tries to parse a MAVLink packet from whatever arrived.
+        /// It checks run before each rate and after each wait, so a hit on another port or an
+        /// abort ends the probe without opening the port again. On success it records the port,
+        /// unless another probe got there first, clears run and stops trying rates. Exceptions from
+        /// opening or reading mark the port as unusable without stopping the scan, and the port is
+        /// closed on those paths too.
         /// </summary>
         private static void doread(object o)
         {
@@ -351,6 +387,13 @@
 
                 foreach (int baud in bauds)
                 {
+                    // The port is not open here: the previous rate closed it, or none was tried.
+                    lock (runlock)
+                    {
+                        if (run == 0)
+                            return;
+                    }
+
                     if (baud != 0) commPort.BaudRate = baud;
 
                     commPort.Open();
@@ -395,9 +438,20 @@
 
                                 commPort.Close();
 
-                                foundport = true;
-                                portinterface.Add(commPort);
-                                portName = port;
+                                lock (runlock)
+                                {
+                                    // The first probe to parse a packet wins; a hit on a second
+                                    // port arriving at nearly the same time is not recorded.
+                                    if (!foundport)
+                                    {
+                                        foundport = true;
+                                        portinterface.Add(commPort);
+                                        portName = port;
+                                    }
+                                    // Tells the probes of the other ports to give up before their
+                                    // next rate or after their current wait.
+                                    run = 0;
+                                }
                                 // Leaves the baud loop at once; the port was closed just above, so
                                 // the close below is skipped.
                                 break;
@@ -430,14 +484,8 @@
             }
             finally
             {
-                // Once a port is found, the last probe to finish clears run, so the probes of the
-                // ports after it stop after their first wait.
-                lock (runlock)
-                {
-                    running--;
-                    if (running == 0 && foundport)
-                        run = 0;
-                }
+                // A hit clears run itself, so all that is left here is the count.
+                lock (runlock) running--;
             }
         }
     }
